The search box always takes exactly half of the combined filter-and-search strip, and the filter gets whatever is left. Some hosting forms need a wider filter with a narrower search box, or the other way round, and today the only way to get that is to fight the resize handler from outside. Make the search box's share of the width configurable, in code and in the designer. The default must stay at half so existing screens look the same. Out-of-range values should be refused clearly, and a new share should apply at once rather than waiting for the next resize.

The control puts a filter selector and a search box side by side. According to the comments the filter is docked to fill and a resize handler sizes the search box. That handler, AdjustSize, sets the search box width to this.Width / 2 whenever ShowSearch is true. The filter takes whatever is left, so the split is fixed at half and half, give or take one pixel from integer division. No property or argument changes that proportion. A host that wants a different split would have to set the search box width itself through the SearchControl accessor, and the next resize would undo it.

I want a public integer property, SearchWidthPercent, that holds the share of the control's width the search box takes, in percent. It defaults to 50. AdjustSize will compute this.Width * _searchWidthPercent / 100 instead of this.Width / 2. With the default, that expression gives exactly what the current one gives, because for any non-negative width floor(W*50/100) equals floor(W/2). For a 535-pixel control both give 267 for the search box and 268 for the filter, so nothing moves on existing screens. With the share set to 40, the same control gives the search box 535*40/100 = 214 pixels and the filter 321. Multiplying before dividing keeps the rounding in one place. A control width times at most 90 is nowhere near int overflow.

I considered a double fraction such as 0.5. Percentages are easier to type in the property grid and keep the arithmetic in integers, matching the existing integer-division comment. I also considered a fixed pixel width for the search box, but that loses the proportional behaviour the resize handler exists to provide. A percentage extends the current rule rather than replacing it.

Bounds matter. A share of 0 would collapse the search box while ShowSearch still says it is shown. A share of 100 would leave the fill-docked filter with no room. I limit the value to 10 through 90 so both controls stay usable. Anything outside that range throws ArgumentOutOfRangeException naming the parameter, the offending value, and a message that states the range. I keep the limits and the default as private constants next to the fields, so the setter, the DefaultValue attribute and the field initializer all read the same numbers.

The existing accessors ShowFilter and ShowSearch are plain stored flags. ShowFilter's doc comment says a change does nothing until InitializeFilterAndSearch runs again. For the width I want the opposite: setting the property should resize the search box immediately. Otherwise a host that changes it at runtime sees no effect until the user drags the window. The setter therefore calls AdjustSize(this, EventArgs.Empty) when the value actually changes. AdjustSize already checks ShowSearch, so a hidden search box is not touched. Skipping the call when the value is unchanged avoids needless layout work when the designer reapplies the same value.

Unlike ShowFilter and ShowSearch, this property should be visible in the designer, since choosing the split is a layout decision made at design time. So I do not copy their Browsable(false) and hidden serialization attributes. Instead I give it Category("Layout"), a Description, and DefaultValue(DefaultSearchWidthPercent). With the default attribute, the designer writes no assignment for forms that keep 50, so existing designer files stay clean. Forms that pick another value get a single serialized line.

Designer-generated code on a parent form sets properties after this control's constructor has run InitializeComponent, so ctrlSearch exists when the setter calls AdjustSize. At that point the control may still have a provisional width. That is harmless, because the resize handler recomputes the width with the stored share once the real size arrives. The caller that builds this control in code and sets ShowFilter and ShowSearch before calling InitializeFilterAndSearch is unaffected. It never touches the new property and therefore keeps the half split.

Two comments need mending. The file header says the resize handler keeps the search box at half the control's width. It should now say the handler uses the configured share, half by default. The comment inside AdjustSize gives the 535-pixel example for plain division by two. I restate it for the default 50 percent, 267 and 268 pixels, and add the 40 percent case, 214 and 321, so the rounding is still documented.

Nothing else changes. InitializeFilterAndSearch and SetCIAInformation keep their events, order and conditions. The public accessors keep their names and behaviour. The event declarations stay as they are. No stored format or protocol is involved; the only persisted effect is the optional designer-serialized property value.

A test should pin down several things. A newly constructed control reports 50. Setting 9 or 91 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 10 and 90 succeeds. With the control sized to 535 pixels wide and ShowSearch true, setting 40 gives the search box a width of 214 straight away, without any resize event. Resizing afterwards keeps the 40 percent rule. With ShowSearch false, changing the share leaves the search box width untouched. Finally, at the default share the computed width matches the old halving for a few odd and even widths.

@@ -4,7 +4,8 @@
  * visibility. It then raises InitializationInformationRequested to get the filter reference name
  * and the query builder that both child controls share. SetCIAInformation separately raises
  * CIAInformationRequested to hand the filter its metadata loader, string formatter and task
- * session. A resize handler keeps the search box at half the control's width.
+ * session. A resize handler keeps the search box at SearchWidthPercent of the control's width,
+ * half by default.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,19 @@
         [Description("Information request for the ControlInitializationAgent")]
         public event EventHandler<ControlInitializationAgentInformationEventArgs> CIAInformationRequested;
 
+        #region constants
+
+        private const int DefaultSearchWidthPercent = 50;
+        private const int MinSearchWidthPercent = 10;
+        private const int MaxSearchWidthPercent = 90;
+
+        #endregion
+
         #region fields
 
         private bool _bFilter = true;
         private bool _bSearch = true;
+        private int _searchWidthPercent = DefaultSearchWidthPercent;
 
         #endregion
 
@@ -52,6 +62,34 @@
         {
             get { return _bSearch; }
             set { _bSearch = value; }
+        }
+
+        /// <summary>
+        /// Share of the control's width, in percent, that the search box takes while it is shown.
+        /// The filter, docked to fill, takes the rest. Values outside 10 to 90 are rejected, and a
+        /// new value is applied at once rather than on the next resize.
+        /// </summary>
+        [Category("Layout"),
+        DefaultValue(DefaultSearchWidthPercent),
+        Description("Percentage of the control's width given to the search box")]
+        public int SearchWidthPercent
+        {
+            get { return _searchWidthPercent; }
+            set
+            {
+                if ((value < MinSearchWidthPercent) || (value > MaxSearchWidthPercent))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("SearchWidthPercent must lie between {0} and {1}.",
+                            MinSearchWidthPercent, MaxSearchWidthPercent));
+                }
+                if (value != _searchWidthPercent)
+                {
+                    _searchWidthPercent = value;
+                    // Apply the new share now instead of waiting for the next resize.
+                    AdjustSize(this, EventArgs.Empty);
+                }
+            }
         }
 
         public FilterSelector FilterSelector
@@ -121,9 +159,10 @@
 
         private void AdjustSize(object sender, EventArgs e)
         {
-            // Integer division: a 535-pixel-wide control gives the search box 267 pixels, and the
-            // filter, docked to fill, takes the remaining 268.
-            if (this.ShowSearch) { ctrlSearch.Width = this.Width / 2; }
+            // Integer division: with the default 50 percent a 535-pixel-wide control gives the
+            // search box 267 pixels (535 * 50 / 100), and the filter, docked to fill, takes the
+            // remaining 268. With 40 percent the search box gets 214 pixels and the filter 321.
+            if (this.ShowSearch) { ctrlSearch.Width = this.Width * _searchWidthPercent / 100; }
         }
 
         #endregion
